The database conditions fragment can only be rendered as an editable form. A page that just wants to show the configured conditions still gets live dropdowns, a value box, an SQL box and the add, delete and move buttons, so a viewer can alter the form data by accident. Please let the embedding view ask for a read-only rendering by setting an `IsReadOnly` property on the fragment. It should show the same condition rows and extra SQL condition with nothing editable and no row buttons. It is off by default, and the editable markup must stay exactly as it is.

Today the fragment has exactly one rendering. The table and field dropdowns are plain select elements with a v-model and no disabled attribute, the comparison and value type are el-select components in the same state, and the value is an el-input that always carries the prompt 请输入值. The action column is written unconditionally. Whoever embeds this gets an editor, whether the page is for editing or for looking.

That matters because every one of these controls is bound directly to live data. A stray choice in the field dropdown changes scope.row['field'] and also calls conditionfieldNameSelectChanged, and a click on 删除 calls doConditionDelete at once. If a viewing page shares its form data with something that is saved later, an accidental click could end up in the stored definition. I cannot say that any page does so, but the fragment gives an embedding view no way to rule it out.

The option belongs on the view class as a public property that defaults to false. The fragment is embedded by one other view, which constructs it with no arguments and passes the instance to PartialView, and it is also registered under a name with a factory that does the same. Both keep compiling and keep getting the editor. An embedding view that wants the other rendering sets IsReadOnly in an object initializer.

I considered a ViewData key instead, since the fragment already reads SysNoneStrVariable from there. That would also reach the version created by name, but ViewData is probably shared with the surrounding view, so a flag there is easy to set for one purpose and pick up in another. A property is typed and applies to one instance. The cost is that anything rendered through the registered factory remains editable, which is the right default anyway.

Another possibility is a flag on the host Vue instance, with bindings like :disabled against it. That would make every existing host responsible for a new name, and in Vue 2 a template that refers to a missing property draws a warning. Deciding on the server avoids it: the editable output never mentions the new mode.

The cheapest approach would be to wrap everything in one disabled fieldset. It handles the native selects and the native input inside an el-input, but an el-select reacts to clicks on its own wrapper, so the dropdown could still open. Switching off pointer events for the whole area would stop that, but it would also stop mouse scrolling over a table with a fixed right column and other fixed-width columns. The Element controls would also keep their enabled look. So I disable the controls one by one.

For that a small private helper, WriteDisabledAttribute, writes a space and the word disabled when IsReadOnly is true, and nothing otherwise. The bare attribute is enough in both worlds: on a native select it is the HTML boolean attribute, and on an Element component an empty value for a Boolean prop counts as true. The markup literals are split just before the closing bracket of each tag, so in the default mode the pieces join into the same text as before.

Take a row with table c, field id, comparison > and value 1. Under the present lines the field cell is a select showing id that can be opened and changed, and the value cell is a box containing 1 that accepts typing. With IsReadOnly set, the field tag ends in scope.$index)" disabled> and the value input carries disabled, so id and 1 are still displayed through the same v-model but cannot be changed. With IsReadOnly left false, the field tag ends in scope.$index)"> exactly as it does now. The change handler remains in the markup in both modes, which is harmless because a disabled select does not raise it through user action.

The value input needs a little more than the attribute. For a row whose value is empty, a disabled box that still says 请输入值 asks the reader for something they cannot do. In read-only mode the disabled attribute therefore takes the place of the placeholder, and the cell is simply blank. The comparison and value type selects set no placeholder of their own in these lines, so I leave them to the library's default.

The action column is a different case. It contains only the add button in its header slot and the delete, up and down buttons in each row. Disabling them would leave a column of dead buttons taking at least 100 pixels, so I leave the whole column out. That also means doConditionAdd, doConditionDelete, the two move handlers and the two move guards are not referenced in the read-only markup. An empty list then shows an empty table with no 添加 button, which is what a viewer should see.

The extra SQL condition has one awkward part. Its type dropdown comes from Html.ElNumSelect, which is called with an id, the options and a binding, and none of those controls a disabled state. There may be an overload for it, but I have not confirmed one and do not want to guess. Dropping the dropdown is no good either, because the type tells the reader what kind of content the text is. Looking up the label myself would mean assuming how the two-dimensional array is laid out.

So this one control gets the fieldset after all. A disabled fieldset makes any native select or input inside it inert, keyboard included, and pointer-events:none keeps an Element dropdown from opening through its wrapper. With display:contents the fieldset adds no box of its own, so the dropdown keeps its place beside the text box. The drawback is that the dropdown may not look greyed out if the helper emits an el-select. I accept that for a single control where there is nothing to scroll.

The SQL text box keeps its v-if on formData.cusConditionsType being above 0 and only gains the disabled attribute. With a type of 1 and some SQL text, the text is shown and locked; with a type of 0 the box is absent, just as in the editor. The cast of the SysNoneStrVariable entry also runs in both modes, so a view that asks for read-only still has to supply the options if it wants the type displayed by its label.

A test should render the fragment twice with the same ViewData. With the default, the output should equal the present output character for character, which guards against a newline lost where a literal is split. With IsReadOnly set, it should find disabled on the two selects, the two el-selects, the value input and the SQL input, the fieldset around the type dropdown, no 请输入值, and none of 添加, 删除, 上移 or 下移. A quick look in a browser is also worthwhile, to confirm that the type dropdown opens neither by mouse nor by keyboard.

@@ -17,6 +17,22 @@
         public FlowDefine_DbCommonConditions()
         {
         }
+
+        // Set by the embedding view before rendering. False, the default, gives the editable form.
+        // True shows the same condition rows and SQL condition, but nothing can be changed.
+        public bool IsReadOnly { get; set; }
+
+        // Adds a disabled attribute to the tag being written in read-only mode and writes nothing
+        // otherwise, so the option leaves the editable markup untouched. The bare attribute works
+        // for native selects and for the Element components alike.
+        private void WriteDisabledAttribute()
+        {
+            if (IsReadOnly)
+            {
+                WriteLiteral(" disabled");
+            }
+        }
+
         public override async System.Threading.Tasks.Task ExecuteAsync()
         {
             // With no layout, the output is a bare fragment meant to be embedded in another view's
@@ -35,7 +51,9 @@
                     v-if=""isDbSelect""  
                     width=""120"">
                     <template v-slot=""scope"">
-                        <select   v-model=""scope.row['table']""  class='zm-form-select-control frame-select frame-min-select'  >
+                        <select   v-model=""scope.row['table']""  class='zm-form-select-control frame-select frame-min-select'  ");
+            WriteDisabledAttribute();
+            WriteLiteral(@">
                                  <option
                                   v-for=""item in onJoinTables(scope.row)""
                                   :key=""item.value""
@@ -51,7 +69,9 @@
                     label=""字段""
                     width=""150"">
                     <template v-slot=""scope"">
-                        <select   v-model=""scope.row['field']""  class='zm-form-select-control frame-select frame-min-select'     v-on:change=""conditionfieldNameSelectChanged(scope.row,scope.$index)"">
+                        <select   v-model=""scope.row['field']""  class='zm-form-select-control frame-select frame-min-select'     v-on:change=""conditionfieldNameSelectChanged(scope.row,scope.$index)""");
+            WriteDisabledAttribute();
+            WriteLiteral(@">
                                  <option
                                   v-for=""item in fieldList(scope.row)""
                                   :key=""item.value""
@@ -67,7 +87,9 @@
                     label=""比较""
                     width=""100"">
                      <template v-slot=""scope"">
-                <el-select  v-model=""scope.row['comparison']""  class=""zm-form-grid-select-control"">
+                <el-select  v-model=""scope.row['comparison']""  class=""zm-form-grid-select-control""");
+            WriteDisabledAttribute();
+            WriteLiteral(@">
                            <el-option v-for=""item in comparisonOptionData"" :value=""item.key"" :key=""item.key"" :label=""item.label""></el-option>
                       </el-select>	
                     </template>
@@ -77,7 +99,9 @@
                     label=""值类型""
                     width=""100"">
                      <template v-slot=""scope"">
-                    <el-select  v-model=""scope.row['valueType']""  class=""zm-form-grid-select-control"">
+                    <el-select  v-model=""scope.row['valueType']""  class=""zm-form-grid-select-control""");
+            WriteDisabledAttribute();
+            WriteLiteral(@">
                            <el-option v-for=""item in valueTypeOptionData"" :value=""item.key"" :key=""item.key"" :label=""item.label""></el-option>
                       </el-select>	
                     </template>
@@ -89,12 +113,28 @@
                     width=""100"">
                      <template v-slot=""scope"">
                         <el-input v-model=""scope.row['value']"" maxlength=""300"" 
-                           placeholder='请输入值' 
-                           size=""mini"" />
-                  </template>
-                  </el-table-column>
-
-                 <el-table-column
+");
+            // A box that cannot be filled in gets no prompt to enter a value.
+            if (IsReadOnly)
+            {
+                WriteLiteral(@"                           disabled
+");
+            }
+            else
+            {
+                WriteLiteral(@"                           placeholder='请输入值' 
+");
+            }
+            WriteLiteral(@"                           size=""mini"" />
+                  </template>
+                  </el-table-column>
+
+");
+            // The action column holds only the add, delete and move buttons, so read-only mode
+            // leaves it out as a whole instead of showing dead buttons.
+            if (!IsReadOnly)
+            {
+                WriteLiteral(@"                 <el-table-column
                   fixed=""right""
                   label=""操作""
                   align=""center""
@@ -109,7 +149,9 @@
                      <el-button type=""text"" :disabled=""conditionCanNotMoveDown(scope.row,scope.$index)"" v-on:click=""doConditionDown(scope.row,scope.$index)"">下移</el-button>
                   </template>
                </el-table-column>
-            </el-table>
+");
+            }
+            WriteLiteral(@"            </el-table>
             </div> 
             </el-form-item>
 
@@ -130,12 +172,25 @@
             // The ViewData entry is cast to a two-dimensional string array. A null entry passes
             // through as null, and any other type throws InvalidCastException. ElNumSelect binds
             // the resulting select to formData.cusConditionsType.
+            // This call passes no disabled state, so read-only mode wraps the select in a disabled
+            // fieldset. That blocks the native controls inside it, and pointer-events keeps a
+            // dropdown from opening on a click. display:contents leaves the row layout alone.
+            if (IsReadOnly)
+            {
+                WriteLiteral(@"<fieldset disabled style=""display:contents;pointer-events:none"">");
+            }
             Write(Html.ElNumSelect("id_cusConditionsType", (string[,])ViewData["SysNoneStrVariable"], "formData.cusConditionsType"));
+            if (IsReadOnly)
+            {
+                WriteLiteral("</fieldset>");
+            }
             // The SQL text box appears only when cusConditionsType is above 0, so a type of 0
             // hides the condition text. The tooltip explains that the text must start with and or
             // or when the table above already holds conditions.
             WriteLiteral(@"
-        <el-input v-model=""formData.cusConditions"" v-if=""formData.cusConditionsType>0"" id=""id_cusConditions"" type=""text"" class=""zm-form-input-control"" />
+        <el-input v-model=""formData.cusConditions"" v-if=""formData.cusConditionsType>0"" id=""id_cusConditions"" type=""text"" class=""zm-form-input-control""");
+            WriteDisabledAttribute();
+            WriteLiteral(@" />
     </div>
 </el-form-item> 
 ");
